Recurring tickets whose schedule starts at the end of a month drift to an earlier day. A monthly schedule that starts on 31 January moves to 28 February and then stays on the 28th for good. A yearly one that starts on 29 February never returns to the 29th, even in leap years. Month-based schedules should run on their starting day whenever the month has it, and on the month's last day otherwise. The count of periods elapsed since a date should follow the same rule. Daily, workday, weekly and nth-weekday schedules must behave as they do now.

The drift comes from how GetNextScheduleDate walks forward. Its loop feeds each result back into AddPeriodsToDate with a repeat count of 1 until the date reaches today. For month-based periods that means AddMonths on an already shortened date. AddMonths clamps to the last day of the target month, and once the day number has been lowered nothing in the loop remembers what it was. The comment above AddPeriodsToDate even says so: a clamped date stays there when steps are chained.

Take a monthly schedule that starts on 31 January 2025 at 09:00, with now at 10 March 2025 12:00. The present loop goes to 28 February 09:00, which is before today, and then to 28 March 09:00, which it returns. The wanted answer is 31 March 09:00. Counting two months from 31 January gives exactly that, because AddMonths then clamps against the start's own day. With now at 10 April the present result is 28 April, while three months from the start give 30 April, the last day that month has.

GetNumberOfPeriodsSinceDate has the same fault, because it overwrites date on every pass. With a monthly date of 31 January 2025 09:00 and now at 30 March 2025 09:00, it passes 28 February and 28 March and returns 2. Its own summary promises the number of k for which date plus k periods is not after now, and two months after 31 January is 31 March, so the right answer is 1. If only the next run were fixed, the two methods would disagree about the same schedule, so both need the same rule.

AddPeriodsToDate itself is not wrong. Given a start and a repeat count it already produces the right month-end date; the trouble is calling it repeatedly with 1. I therefore leave its body and signature alone and put the choice in a small private helper, GetRunDate, which takes the start, the previous run and the run number. Remembering the day number and restoring it after each step would also work, but it would duplicate the clamping that AddMonths already does.

I don't want to count from the start for every period. GetNextScheduleDate moves daily and workday schedules up to yesterday before looping, so for them the run number in the loop is not the distance from the original start, and multiplying from the start would give a date far in the past. Workday steps also go through settings, and I would rather not assume that one long step equals many short ones. The helper therefore counts from the start only for Month, BiMonth, Quarter, HalfYear and Year, and steps from the previous run for everything else, exactly as the loops do today.

Nth-weekday periods are monthly too, but they choose their day afresh from the target month, so they have no day number to lose and can stay on the stepping path. Starts on day 28 or earlier are never clamped, so their results do not move. A yearly start on 29 February 2024 gives 28 February in 2025, 2026 and 2027 both before and after, but 2028 changes from the 28th to the 29th.

There is one effect on existing data. A schedule that has already drifted and has run on the 28th of the current month will probably run once more on the 30th or 31st, since its next date is now later in that month. That happens at most once per schedule, and I prefer it to special handling. Any code that relies on the elapsed count for month-end dates still has to be checked, though the new figure is the one the summary describes.

Tests should pin the March and April cases for a start on the 31st, a quarterly or half-yearly start on the 31st, and 29 February across a leap year. They should also confirm that a start whose date is today or later is returned untouched, and that daily, weekly and nth-weekday results are unchanged. GetNumberOfPeriodsSinceDate reads the current time itself, so its month-end case needs a controllable clock or dates built relative to now.

@@ -268,7 +268,8 @@
 		/// Returns the first run on or after today's midnight, keeping the start's time of day, so
 		/// it can be earlier than now. Example: daily, started five days ago at 08:00, now 10:00:
 		/// moved to yesterday 08:00, one step gives today 08:00, which the scan treats as due at
-		/// once.
+		/// once. Month-based periods keep the start's day wherever the month has it: monthly from
+		/// 31 January gives 28 February (29 in a leap year), 31 March, 30 April.
 		/// </summary>
 		public static DateTime GetNextScheduleDate(DateTime taskRepeatStart, DateTime now, TicketSchedulePeriod period, Settings.InstanceSettings settings, int prevRepeatsCount) {
 			if (period == TicketSchedulePeriod.None) {
@@ -290,8 +291,10 @@
 
 			// Compares with the date, not the time, so a run earlier today is returned rather than
 			// pushed to the next period.
+			var runNumber = 0;
 			while (result < now.Date) {
-				result = AddPeriodsToDate(result, period, 1, settings);
+				runNumber++;
+				result = GetRunDate(taskRepeatStart, result, runNumber, period, settings);
 			}
 
 
@@ -299,8 +302,28 @@
 		}
 
 		/// <summary>
+		/// Returns the run that follows previousRun. Month-based periods are counted from start,
+		/// where runNumber is the number of periods since it, so a short month does not lower the
+		/// day of every later run. All other periods take one step from previousRun and ignore
+		/// runNumber.
+		/// </summary>
+		private static DateTime GetRunDate(DateTime start, DateTime previousRun, int runNumber, TicketSchedulePeriod period, Settings.InstanceSettings settings) {
+			switch (period) {
+				case TicketSchedulePeriod.Month:
+				case TicketSchedulePeriod.BiMonth:
+				case TicketSchedulePeriod.Quarter:
+				case TicketSchedulePeriod.HalfYear:
+				case TicketSchedulePeriod.Year:
+					return AddPeriodsToDate(start, period, runNumber, settings);
+				default:
+					return AddPeriodsToDate(previousRun, period, 1, settings);
+			}
+		}
+
+		/// <summary>
 		/// Month-based steps use AddMonths, which clamps to the month's last day, so a start on the
-		/// 31st becomes the 30th in a 30-day month and stays there when steps are chained.
+		/// 31st becomes the 30th in a 30-day month and stays there when steps are chained. To walk
+		/// through the runs of a schedule use GetRunDate, which avoids that.
 		/// </summary>
 		public static DateTime AddPeriodsToDate(DateTime date, TicketSchedulePeriod period, int repeats, Settings.InstanceSettings settings) {
 			switch (period) {
@@ -366,17 +389,19 @@
 		/// <summary>
 		/// Counts the k of at least 1 for which date plus k periods is not after now, both cut to
 		/// the minute. Example: daily, date exactly three days ago gives 3; three days minus one
-		/// hour ago gives 2.
+		/// hour ago gives 2. Monthly from 31 January, the second period ends on 31 March, not on
+		/// the 28th.
 		/// </summary>
 		public static int GetNumberOfPeriodsSinceDate(DateTime date, TicketSchedulePeriod period, Settings.InstanceSettings settings) {
 			var now = DateTimeUtils.Floor(DateTimeUtils.GetCurrTime(settings), TimeSpan.FromMinutes(1));
 			date = DateTimeUtils.Floor(date, TimeSpan.FromMinutes(1));
 			var repeats = 0;
 
-			date = AddPeriodsToDate(date, period, 1, settings);
-			while (date <= now) {
-				date = AddPeriodsToDate(date, period, 1, settings);
+			// date stays the start, so month-based runs are always counted from it.
+			var nextRun = GetRunDate(date, date, 1, period, settings);
+			while (nextRun <= now) {
 				repeats++;
+				nextRun = GetRunDate(date, nextRun, repeats + 1, period, settings);
 			}
 
 			return repeats;
